IntegerTextbox accepts every Int32, so a form that needs, say, a quantity from 1 to 99 has to check and correct the number itself after each entry. Add Minimum and Maximum properties, settable in the designer, that bound the control. Value must always lie inside the range, whether it is typed or assigned. Typing must not be disturbed, so out-of-range text may stand until focus leaves the box and is then corrected. Changing a bound applies at once and makes the box show Value. A bound that crosses the other moves it along. Boxes without bounds behave as today.

The control turns text into an integer and does nothing more with it. AssignText writes the parsed number back to base.Text and stores the same number in _Value, and the Value setter stores whatever it is given and shows it. The only limits in force are those of Int32 itself. A number that makes no sense for the field therefore reaches Value unhindered, and each form probably has to repeat its own check after reading it.

The obvious place for a range is the control, because it already owns the step from text to number. I add Minimum and Maximum with the defaults int.MinValue and int.MaxValue. With those defaults, limiting returns every int unchanged, so a box that never sets a bound stores the same numbers and shows the same text as it does now. That is the main compatibility argument, and it needs no separate switch for turning the feature on.

The harder question is when to enforce the range. OnTextChanged runs AssignText on every text change, so correcting the text there would fight the user. With a Minimum of 10 and a Maximum of 20, someone typing 15 starts with "1". If that were replaced by "10" on the spot, the following 5 would land in the wrong number and 15 could hardly be typed at all. The text therefore has to be allowed outside the range while it is being entered.

Value is different, because code can read it at any moment, including while the box still has focus. A default button triggered by the Enter key, for instance, may well run without the focus leaving first. So I separate the two: AssignText still writes the parsed number to the box as typed, but stores the limited number in _Value. Value then always honours the range, and the text catches up when the focus goes. The price is that the two can differ for a moment, which I record in the comment on AssignText.

For the catching up, OnKillFocus first calls AssignText as it does now and then assigns _Value through the Value property. That setter limits the number and writes it to the box, so there is one path that makes text and number agree. Without bounds the second step writes the text AssignText has just left there, so nothing visible happens. I prefer this to a flag parameter on AssignText, which would have to explain at both call sites which mode is meant.

Take the range 10 to 20 and the input 250. Under the present lines Value goes through 2, 25 and 250, and after leaving the box both text and Value are 250. Under the new lines the text still reads "2", "25" and "250" during typing, while Value is 10, then 20, then 20. On leaving, the box shows "20". For the input 15 the text passes through "1" and "15", Value is 10 and then 15, and leaving changes nothing.

Text that does not parse keeps its present meaning of 0, and the range is applied to that 0. With a Minimum of 1, an emptied box reads "0" while it has focus, Value is 1, and the box shows "1" once focus leaves. Overflowing text follows the same route: it becomes 0 and is then limited, so it does not jump to Maximum. That may surprise someone, but treating overflow as very large would be a separate change to the parsing rule, and the comment on AssignText states the present rule plainly.

The lone minus needs a look as well. When negatives are allowed, OnTextChanged returns early for "-" and leaves _Value as it was. That is still safe, because every place that writes _Value now limits it, so the number left over is inside the range. The comment there says that leaving the box turns the minus into 0, which stops being the full truth when 0 lies outside the bounds, so I extend it. I do not tie Minimum to AllowNegative: a negative Minimum does not by itself permit a typed minus, and AllowNegative keeps that decision.

The bounds must never contradict each other, or limiting would depend on which comparison comes first. Throwing on a crossed pair would make the order of assignments matter, and a form that moves from one range to a higher one would have to raise Maximum first. Instead, a Minimum set above Maximum pulls Maximum up to it, and a Maximum set below Minimum pulls Minimum down. From 10 to 20, setting Minimum to 30 gives a range of exactly 30, and Value becomes 30.

After a bound really changes, its setter assigns _Value through Value again. That corrects a number that has fallen outside, and it also settles the case where out-of-range text is standing in the box while Value is already limited. One effect is worth knowing: an untouched, empty box shows its number as soon as a bound is set, for example "0" when only Maximum is set to 100. I accept that, since the box is then showing exactly what Value returns.

For the designer I give both properties the existing category, a German description like the neighbouring ones, and a DefaultValue attribute. The attribute lets the designer recognise an unset bound, so it has no reason to write the two extreme numbers into the code of every form that uses the control. It comes from System.ComponentModel, the same namespace as the Category and Description attributes already used here, so no further import is needed.

A test should pin down that an unbounded box still returns and shows int.MinValue and int.MaxValue when they are assigned. With 10 to 20 it should check that assigning 5 gives 10 and "10", that text "250" gives a Value of 20 while the text stays, and that losing focus turns it into "20". It should also cover both crossing directions, a Value pushed inside by a changed bound, and an emptied box with a Minimum above 0.

@@ -1,7 +1,8 @@
 /*
  * A text box that holds an integer. Key presses other than digits, and a leading minus when
  * allowed, are suppressed. Every text change and every loss of focus reparses the text into Value,
- * turning anything unparsable into 0.
+ * turning anything unparsable into 0. Value always lies between Minimum and Maximum; the text is
+ * brought into that range when the focus is lost, so that typing is not disturbed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 	{
 		private bool _AllowNegative = false;
 		private int _Value = 0;
+		private int _Minimum = int.MinValue;
+		private int _Maximum = int.MaxValue;
 
 		[Category("Darstellung")]
 		[Description("Ruft den aktuellen Textwert ab")]
@@ -27,6 +30,8 @@
 		/// <summary>
 		/// Text that is not a valid Int32, including values that overflow, throws inside Convert
 		/// and ends up as 0. Valid text is written back in normal form, so "007" becomes "7".
+		/// Only the stored value is limited to the range. The text may lie outside of it, because
+		/// the first digits of a valid number can be smaller than Minimum.
 		/// </summary>
 		private void AssignText(string strVal)
 		{
@@ -37,7 +42,17 @@
 			}
 			catch {}
 			base.Text = nVal.ToString();
-			_Value = nVal;
+			_Value = LimitToRange(nVal);
+		}
+
+		/// <summary>
+		/// Returns the value itself if it lies in the range, otherwise the nearest bound.
+		/// </summary>
+		private int LimitToRange(int nVal)
+		{
+			if (nVal < _Minimum) return _Minimum;
+			if (nVal > _Maximum) return _Maximum;
+			return nVal;
 		}
 
 		[Category("Darstellung")]
@@ -57,14 +72,52 @@
 		}
 
 		[Category("Darstellung")]
+		[Description("Ruft den kleinsten zulässigen Wert ab oder legt ihn fest")]
+		[DefaultValue(int.MinValue)]
+		public int Minimum
+		{
+			get { return _Minimum; }
+			set
+			{
+				if (value != _Minimum)
+				{
+					_Minimum = value;
+					// a minimum above the maximum moves the maximum along
+					if (_Maximum < value) {_Maximum = value;}
+					// limits the current value and shows it
+					Value = _Value;
+				}
+			}
+		}
+
+		[Category("Darstellung")]
+		[Description("Ruft den größten zulässigen Wert ab oder legt ihn fest")]
+		[DefaultValue(int.MaxValue)]
+		public int Maximum
+		{
+			get { return _Maximum; }
+			set
+			{
+				if (value != _Maximum)
+				{
+					_Maximum = value;
+					// a maximum below the minimum moves the minimum along
+					if (_Minimum > value) {_Minimum = value;}
+					// limits the current value and shows it
+					Value = _Value;
+				}
+			}
+		}
+
+		[Category("Darstellung")]
 		[Description("Ruft den Ganzzahlenwert ab oder weist ihn zu")]
 		public int Value
 		{
 			get { return _Value; }
 			set
 			{
-				_Value = value;
-				base.Text = value.ToString();
+				_Value = LimitToRange(value);
+				base.Text = _Value.ToString();
 			}
 		}
 
@@ -97,12 +150,14 @@
 		private void OnKillFocus(object sender, EventArgs e)
 		{
 			AssignText(base.Text);
+			// Typing is finished, so text outside the range is replaced by the limited value.
+			Value = _Value;
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			// A lone "-" is kept so a negative number can be typed. Leaving the box with it still
-			// runs AssignText, which turns it into 0.
+			// runs AssignText, which turns it into 0, or into the nearest bound if 0 is out of range.
 			if (_AllowNegative && base.Text == "-") return;
 			AssignText(base.Text);
 		}
